Coin and experience rewards for a visitor quest objective follow the same rules, but those rules are written out again for paying steps, reporting the expected total and repairing loaded data. The copies have drifted: experience is reported by whether an exercise is set, while coins go by the objective's type. Repairing a missing total can also lower the other one, taking away experience the player has earned. Please give both currencies one consistent set of rules based on the objective's type, and make the repair never reduce either total. Amounts paid for steps must stay the same.

The reward for an objective depends on very little: its type, a per-step rate, a number of steps and, when steps are paid, an upgrade multiplier. Today that arithmetic is spelled out in both overloads of CompleteSteps, again behind CoinsReward and ExperienceReward, and once more in the two Compat methods the constructor uses. Each copy carries its own lookup in StatsObjectives and its own fallback for a stat with no balance entry. Anyone changing the rule has to find them all and keep coins and experience in step by hand.

The copies already disagree. GetBaseCoinsReward and the coin Compat method branch on Type, and so do both overloads of CompleteSteps. GetBaseExperienceReward and the experience Compat method first ask whether Exercise is non-null and only then look at Type. For an ordinary Exercise objective the two tests pick the same branch, but nothing in these lines guarantees that a Stats objective has no exercise.

Take a Stats objective that does carry an exercise worth 5 exp, with 5 iterations left, nothing accumulated and an experience multiplier of 2 for its stat. ExperienceReward now reports 0 + 5 × 5, so 25. Paying those five steps at once with an upgrade multiplier of 1 adds floor(5 × 2 × 1), which is 10. The promised number and the paid number come from different rules. Once experience also goes by Type, the report is 10 and agrees with the payment. Such data is probably rare, but the type is clearly what decides the payment, so it should decide the report too.

The second fault is in the constructor. It runs when there is progress and at least one total is zero, recomputes both totals at base rate, and if either recomputed value is larger it assigns both. That is fine when both totals are missing. It is wrong when only one is, because a total that includes upgrade bonuses can be higher than its base-rate value.

With three exercise steps done at 10 coins and 5 exp, the recomputed values are 30 and 15. If the loaded data holds 0 coins and 20 exp, the present code sees 30 > 0 and writes 30 and 15, so five points of earned experience vanish. Taking the larger of the stored and recomputed value for each total gives 30 and 20. The existing condition and assignments can then stay as they are: the comparison still tells me whether anything grew, and assigning both is harmless because neither value can be below what was stored.

I consider repairing only the total that is exactly zero, but that changes more than needed. Today, a nonzero total below its base-rate value is raised alongside the missing one, and I have no reason to take that away. The larger-of rule keeps every increase the present code makes and removes only the decreases. The log message keeps its wording, and it now prints the values that are really kept.

For the base-rate side, the expected total and the rebuilt total are the same calculation with different inputs: an amount already earned plus some number of iterations. So I let GetBaseCoinsReward and GetBaseExperienceReward take both. The properties pass the accumulated total and IterationsLeft, the constructor passes zero and IterationsDone, and the Compat methods have no purpose left. Passing the earned amount in, instead of adding it outside, also preserves the answer for an unknown type, which logs an error and returns a flat 0 whatever is stored.

For the paying side, one private method adds the reward for a number of steps at an upgrade level to both totals. The equipment overload passes 1 for an Exercise objective and stepsToDo for a Stats one, and the plain overload passes its clamped steps with level 0. Counting steps stays in CompleteSteps, so the totals are still raised before base.CompleteSteps runs. The unknown-type branches there stay too, which means the new method is only reached for the two known types.

The fallback for a missing stat entry moves to one small method that hands back the coin and experience multipliers, both 1 when there is no entry. I prefer that to merging coins and experience into a single generic calculation with selector delegates. The two currencies read different fields in the profits, the stat balance and the upgrade arrays, and a pair of plain expressions is easier to follow than three selectors per call.

Rounding needs care, because amounts paid must not move. The products keep their order: steps times rate times upgrade multiplier, floored once at the end. Four steps at a stat multiplier of 2.5 and an upgrade multiplier of 1.2 still give 12. One exercise step of 10 coins at 1.5 gains a factor of 1 and still gives 15. In the base-rate methods the exercise branch stays in integers. A stat without a balance entry now multiplies by 1 and floors, which returns the iteration count itself for any count a float holds exactly, far beyond a plausible objective.

I also keep the sequence of the two additions, coins first and then experience, with each multiplier read where it is used. An upgrade level outside an array therefore fails at the same point as before. Checking the level up front would be a different change, and the request does not call for it.

Going by type has a consequence at the edges. An Exercise objective whose exercise is null now fails in ExperienceReward, where today it logs the wrong-type error and returns 0. CoinsReward already dereferences the exercise in that state, as does every payment, so such an objective is unusable anyway; still, it has to be checked that loading never produces one. An objective of unknown type that carries an exercise now logs and reports 0 experience, exactly as it does for coins.

VisitorQuestLogic constructs these objects from a single data argument, and the constructor signature does not change, so that code compiles as it is. CoinsReward and ExperienceReward keep their names and types, and no field of the data object is added or renamed, so saved progress is read as before. The comments that describe the repair and the differing experience branch become false, so I correct those too, including the one on the experience bonus estimate that contrasts itself with GetBaseExperienceReward.

Tests should pin the repair first: stored 0 and 20 become 30 and 20, the mirrored case with missing experience leaves higher coins alone, and two missing totals are both rebuilt. Next come the payments for both overloads, with and without a stat balance entry and with a fractional multiplier, so any shift in rounding shows up. Finally, a Stats objective that carries an exercise should report experience from its stat multiplier, and an unknown type should still report 0 for both currencies.

@@ -5,7 +5,7 @@
  * CoinsReward and ExperienceReward report those totals plus the remaining iterations valued at
  * base rate. Other methods estimate the skip cost, estimate the upgrade bonus range for a piece of
  * equipment, and check whether equipment fits the objective. The constructor rebuilds the totals
- * for loaded data that shows progress but a zero total.
+ * for loaded data that shows progress but a zero total, and never lowers either of them.
  */
 using System;
 using System.Linq;
@@ -42,8 +42,9 @@
         /// Expected total reward is the amount already earned plus the remaining iterations at base
         /// rate, with no upgrade multiplier applied to the remainder.
         /// </summary>
-        public override int CoinsReward => GetBaseCoinsReward();
-        public override int ExperienceReward => GetBaseExperienceReward();
+        public override int CoinsReward => GetBaseCoinsReward(data.accumulatedCoinsReward, IterationsLeft);
+        public override int ExperienceReward =>
+            GetBaseExperienceReward(data.accumulatedExperienceReward, IterationsLeft);
 
         public VisitorQuestType Type => data.type;
 
@@ -57,13 +58,12 @@
             // totals are then recomputed at base rate from IterationsDone.
             if (data.iterationsDone > 0 && (data.accumulatedCoinsReward == 0 || data.accumulatedExperienceReward == 0))
             {
-                var coins = CompatGetRewardCoinsForDoneIterations();
-                var exp = CompatGetRewardExpForDoneIterations();
-
-                // If either recomputed value is larger, both fields are overwritten together, so
-                // the other field can drop to its base-rate value. Example: 3 exercise steps at 10
-                // coins and 5 exp give 30 and 15; stored values of 0 coins and 20 exp become 30
-                // and 15.
+                var coins = Mathf.Max(data.accumulatedCoinsReward, GetBaseCoinsReward(0, IterationsDone));
+                var exp = Mathf.Max(data.accumulatedExperienceReward, GetBaseExperienceReward(0, IterationsDone));
+
+                // Each total keeps the larger of its stored and recomputed values, so repairing one
+                // never lowers the other. Example: 3 exercise steps at 10 coins and 5 exp give 30
+                // and 15; stored values of 0 coins and 20 exp become 30 and 20.
                 if (coins > data.accumulatedCoinsReward || exp > data.accumulatedExperienceReward)
                 {
                     Debug.LogFormat(
@@ -93,15 +93,7 @@
             {
                 // One step's reward is the objective's own exercise profit times the upgrade
                 // multiplier, floored. Example: 10 coins at multiplier 1.5 adds 15.
-                data.accumulatedCoinsReward +=
-                    Mathf.FloorToInt(data.exercise.profits.coins *
-                                     DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[
-                                         equipmentUpgradeLevel]);
-
-                data.accumulatedExperienceReward +=
-                    Mathf.FloorToInt(data.exercise.profits.exp *
-                                     DataTables.instance.balanceData.Equipment.Upgrades.experienceRewardMultipliers[
-                                         equipmentUpgradeLevel]);
+                AccumulateReward(1, equipmentUpgradeLevel);
                 // Calls the base implementation directly rather than the override below, so the
                 // reward is not added a second time.
                 base.CompleteSteps(1);
@@ -116,31 +108,7 @@
                 {
                     // With a balance entry, the gain is steps × stat multiplier × upgrade
                     // multiplier, floored once. Example: 4 × 2.5 × 1.2 gives 12.
-                    if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(
-                        ExerciseType,
-                        out StatsObjectiveBalance statsObjectiveBalance))
-                    {
-                        data.accumulatedCoinsReward +=
-                            Mathf.FloorToInt(stepsToDo * statsObjectiveBalance.coinsRewardMultiplier *
-                                             DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[
-                                                 equipmentUpgradeLevel]);
-
-                        data.accumulatedExperienceReward +=
-                            Mathf.FloorToInt(stepsToDo * statsObjectiveBalance.experienceRewardMultiplier *
-                                             DataTables.instance.balanceData.Equipment.Upgrades
-                                                 .experienceRewardMultipliers[equipmentUpgradeLevel]);
-                    }
-                    else
-                    {
-                        // Without a balance entry, the stat multiplier is treated as 1.
-                        data.accumulatedCoinsReward +=
-                            Mathf.FloorToInt(stepsToDo * DataTables.instance.balanceData.Equipment.Upgrades
-                                                 .coinsRewardMultipliers[equipmentUpgradeLevel]);
-
-                        data.accumulatedExperienceReward +=
-                            Mathf.FloorToInt(stepsToDo * DataTables.instance.balanceData.Equipment.Upgrades
-                                                 .experienceRewardMultipliers[equipmentUpgradeLevel]);
-                    }
+                    AccumulateReward(stepsToDo, equipmentUpgradeLevel);
                     // When the exercise gives no value for this stat, stepsToDo is 0 and nothing
                     // is added or counted.
                     base.CompleteSteps(stepsToDo);
@@ -173,43 +141,14 @@
                 {
                     // The product is floored once for all steps, not per step. Example: 3 steps ×
                     // 10 coins × 1.0 adds 30.
-                    data.accumulatedCoinsReward +=
-                        Mathf.FloorToInt(steps * data.exercise.profits.coins *
-                                         DataTables.instance.balanceData.Equipment.Upgrades.coinsRewardMultipliers[0]);
-
-                    data.accumulatedExperienceReward +=
-                        Mathf.FloorToInt(steps * data.exercise.profits.exp *
-                                         DataTables.instance.balanceData.Equipment.Upgrades.experienceRewardMultipliers[
-                                             0]);
+                    AccumulateReward(steps, 0);
                     // Steps are counted only after the totals have been raised, the same order as
                     // the equipment overload.
                     base.CompleteSteps(steps);
                 }
                 else if (Type == VisitorQuestType.Stats)
                 {
-                    if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(ExerciseType,
-                        out StatsObjectiveBalance statsObjectiveBalance))
-                    {
-                        data.accumulatedCoinsReward +=
-                            Mathf.FloorToInt(steps * statsObjectiveBalance.coinsRewardMultiplier *
-                                             DataTables.instance.balanceData.Equipment.Upgrades
-                                                 .coinsRewardMultipliers[0]);
-
-                        data.accumulatedExperienceReward +=
-                            Mathf.FloorToInt(steps * statsObjectiveBalance.experienceRewardMultiplier *
-                                             DataTables.instance.balanceData.Equipment.Upgrades
-                                                 .experienceRewardMultipliers[0]);
-                    }
-                    else
-                    {
-                        data.accumulatedCoinsReward +=
-                            Mathf.FloorToInt(steps * DataTables.instance.balanceData.Equipment.Upgrades
-                                                 .coinsRewardMultipliers[0]);
-
-                        data.accumulatedExperienceReward +=
-                            Mathf.FloorToInt(steps * DataTables.instance.balanceData.Equipment.Upgrades
-                                                 .experienceRewardMultipliers[0]);
-                    }
+                    AccumulateReward(steps, 0);
                     base.CompleteSteps(steps);
                 }
                 else
@@ -330,29 +269,20 @@
         }
 
         /// <summary>
-        /// Coins at base rate for Exercise objectives: accumulated plus per-step coins ×
-        /// IterationsLeft. Example: 30 + 10 × 2 gives 50. A Stats objective without a balance entry
-        /// counts 1 coin per remaining iteration.
-        /// </summary>
-        private int GetBaseCoinsReward()
+        /// Coins already earned plus the given iterations at base rate, with no upgrade multiplier.
+        /// Example for an Exercise objective: 30 + 10 × 2 gives 50. An unknown type gives 0, even
+        /// when something was earned.
+        /// </summary>
+        private int GetBaseCoinsReward(int earned, int iterations)
         {
             if (Type == VisitorQuestType.Exercise)
             {
-                return data.accumulatedCoinsReward + data.exercise.profits.coins * IterationsLeft;
+                return earned + data.exercise.profits.coins * iterations;
             }
             else if (Type == VisitorQuestType.Stats)
             {
-                if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(
-                    ExerciseType,
-                    out StatsObjectiveBalance statsObjectiveBalance))
-                {
-                    return data.accumulatedCoinsReward +
-                           Mathf.FloorToInt(IterationsLeft * statsObjectiveBalance.coinsRewardMultiplier);
-                }
-                else
-                {
-                    return data.accumulatedCoinsReward + IterationsLeft;
-                }
+                GetStatsRewardMultipliers(out var coinsMultiplier, out _);
+                return earned + Mathf.FloorToInt(iterations * coinsMultiplier);
             }
             else
             {
@@ -362,29 +292,19 @@
         }
 
         /// <summary>
-        /// Branches on whether an exercise is set rather than on Type, so any objective with an
-        /// exercise uses that exercise's profit. Otherwise it follows the same pattern as the coin
-        /// calculation.
-        /// </summary>
-        private int GetBaseExperienceReward()
-        {
-            if (Exercise != null)
-            {
-                return data.accumulatedExperienceReward + data.exercise.profits.exp * IterationsLeft;
+        /// Experience counterpart of the coin calculation. It branches on Type in the same way, so
+        /// the reported amount follows the same rule as the amount paid for steps.
+        /// </summary>
+        private int GetBaseExperienceReward(int earned, int iterations)
+        {
+            if (Type == VisitorQuestType.Exercise)
+            {
+                return earned + data.exercise.profits.exp * iterations;
             }
             else if (Type == VisitorQuestType.Stats)
             {
-                if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(
-                    ExerciseType,
-                    out StatsObjectiveBalance statsObjectiveBalance))
-                {
-                    return data.accumulatedExperienceReward +
-                           Mathf.FloorToInt(IterationsLeft * statsObjectiveBalance.experienceRewardMultiplier);
-                }
-                else
-                {
-                    return data.accumulatedExperienceReward + IterationsLeft;
-                }
+                GetStatsRewardMultipliers(out _, out var experienceMultiplier);
+                return earned + Mathf.FloorToInt(iterations * experienceMultiplier);
             }
             else
             {
@@ -469,8 +389,7 @@
         }
 
         /// <summary>
-        /// Mirrors the coin bonus using the experience multipliers, and branches on Type here,
-        /// unlike GetBaseExperienceReward.
+        /// Mirrors the coin bonus using the experience multipliers.
         /// </summary>
         private ExpQuestRewardItem GetExperienceBonusRewardForEquipment(Data.Estate.Info.IEquipmentInfo equipmentInfo)
         {
@@ -537,65 +456,56 @@
         }
 
         /// <summary>
-        /// Base-rate coins for the iterations already done, with no upgrade multiplier. The only
-        /// caller is the constructor, which uses it to rebuild totals.
-        /// </summary>
-        private int CompatGetRewardCoinsForDoneIterations()
-        {
+        /// Adds the reward for a number of steps at the given upgrade level to both totals. Each
+        /// product is floored once for all steps. The steps themselves are not counted here, and
+        /// callers must have made sure that the type is Exercise or Stats.
+        /// </summary>
+        private void AccumulateReward(int steps, int equipmentUpgradeLevel)
+        {
+            var upgrades = DataTables.instance.balanceData.Equipment.Upgrades;
+
             if (Type == VisitorQuestType.Exercise)
             {
-                return data.exercise.profits.coins * IterationsDone;
-            }
-            else if (Type == VisitorQuestType.Stats)
-            {
-                if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(
-                    ExerciseType,
-                    out StatsObjectiveBalance statsObjectiveBalance))
-                {
-                    // Example: 4 done × stat multiplier 2.5 gives 10.
-                    return Mathf.FloorToInt(IterationsDone * statsObjectiveBalance.coinsRewardMultiplier);
-                }
-                else
-                {
-                    // With no balance entry, each done iteration counts as 1 coin.
-                    return IterationsDone;
-                }
-            }
-            else
-            {
-                Debug.LogError("VisitorQuestObjectiveLogic : wrong quest type");
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Experience counterpart of the method above. Like GetBaseExperienceReward, it branches on
-        /// whether an exercise is set.
-        /// </summary>
-        private int CompatGetRewardExpForDoneIterations()
-        {
-            if (Exercise != null)
-            {
-                return data.exercise.profits.exp * IterationsDone;
-            }
-            else if (Type == VisitorQuestType.Stats)
-            {
-                if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(
-                    ExerciseType,
-                    out StatsObjectiveBalance statsObjectiveBalance))
-                {
-                    return Mathf.FloorToInt(IterationsDone * statsObjectiveBalance.experienceRewardMultiplier);
-                }
-                else
-                {
-                    // With no balance entry, each done iteration counts as 1 experience.
-                    return IterationsDone;
-                }
-            }
-            else
-            {
-                Debug.LogError("VisitorQuestObjectiveLogic : wrong quest type");
-                return 0;
+                data.accumulatedCoinsReward +=
+                    Mathf.FloorToInt(steps * data.exercise.profits.coins *
+                                     upgrades.coinsRewardMultipliers[equipmentUpgradeLevel]);
+
+                data.accumulatedExperienceReward +=
+                    Mathf.FloorToInt(steps * data.exercise.profits.exp *
+                                     upgrades.experienceRewardMultipliers[equipmentUpgradeLevel]);
+            }
+            else
+            {
+                GetStatsRewardMultipliers(out var coinsMultiplier, out var experienceMultiplier);
+
+                data.accumulatedCoinsReward +=
+                    Mathf.FloorToInt(steps * coinsMultiplier *
+                                     upgrades.coinsRewardMultipliers[equipmentUpgradeLevel]);
+
+                data.accumulatedExperienceReward +=
+                    Mathf.FloorToInt(steps * experienceMultiplier *
+                                     upgrades.experienceRewardMultipliers[equipmentUpgradeLevel]);
+            }
+        }
+
+        /// <summary>
+        /// Base reward of one iteration of a Stats objective, taken from the balance entry for this
+        /// objective's stat.
+        /// </summary>
+        private void GetStatsRewardMultipliers(out float coinsMultiplier, out float experienceMultiplier)
+        {
+            if (DataTables.instance.balanceData.Quests.VisitorQuests.StatsObjectives.TryGetValue(
+                ExerciseType,
+                out StatsObjectiveBalance statsObjectiveBalance))
+            {
+                coinsMultiplier = statsObjectiveBalance.coinsRewardMultiplier;
+                experienceMultiplier = statsObjectiveBalance.experienceRewardMultiplier;
+            }
+            else
+            {
+                // With no balance entry, each iteration counts as 1 coin and 1 experience.
+                coinsMultiplier = 1f;
+                experienceMultiplier = 1f;
             }
         }
     }
